The sample-file tier reads every file in the saved list as is. File lists are restored from saved setup parameters and reused on requery, so a file that has been moved or deleted since it was chosen still goes to the analyzer. One missing file then fails the whole browser or session read, even when the other files are fine. Callers should be able to opt in to passing over missing files and then learn which ones were skipped. If nothing could be read, a session read should report it the same way it already does when there are no files. The default behaviour should stay as it is.

Browser and session reads in this tier share one shape. The tier asks the provider for a text or XML analyzer, resets a few counters on the shared FileParams, and walks GetFileList. For each name it sets the analyzer's SetFilename, copies the name into mFileParams.Filename and calls GetBrowserData or GetSessionData on the same DataSet. Nothing checks that a listed name still points at a file on disk. The list is built once in InvokeBSTierSetup through SelectFiles, or it comes back through EstablishSetupParams(Stream) when saved parameters are deserialized. Requery is also switched on in the constructor, so the same list can be read again much later.

That leaves an obvious gap. A session saved last week can name a file that has since been renamed, archived or deleted. The loop hands that name to the analyzer anyway. What the analyzer does with it is outside this class. It probably raises a DataTierException, which the tier turns into "Failed getting Session Data" or "Failed getting Browser Data", or it lets an IO exception escape. Either way the good files in the list are lost with the bad one, and the caller is not told which file caused it.

I want this to be an option and not a change of default. Some callers probably rely on a hard failure to notice that their data set is incomplete, and I must not change what those reads produce today. So I add a public SkipMissingFiles switch, false by default, and a public MissingFiles that returns the names passed over by the most recent read. With the switch off, nothing in the four loops behaves differently.

I put the decision in one small protected helper, IsFileAvailable. When skipping is off it returns true at once, so the existing path is untouched. When skipping is on, it returns true if File.Exists reports the file. If not, it records the name in an ArrayList and returns false. File.Exists needs no new import because System.IO is already used for the Stream overload. The ArrayList needs System.Collections, which I add. I use ArrayList rather than a generic list to match the era and style of the rest of the class. MissingFiles turns it into a string array with ToArray(typeof(string)), so callers cannot change the tier's internal list.

Each of the four loops gets the same guard at its top: if IsFileAvailable is false, continue. I place it before SetFilename and before mFileParams.Filename is assigned. Otherwise a skipped file would leave its name in the shared FileParams, and the analyzer might pick it up on the next iteration or a later caller might read it. The guard is the same in the text and XML loops and in the browser and session reads. A file that is gone is gone whatever its format.

The list of missing names has to describe one read, not pile up across reads. I clear it at the very start of GetBrowserData and GetData, before the acquisition-type check. Clearing it later, next to the counter resets, would be wrong. Those resets only run when the analyzer has the right type and the file count is above zero, so an earlier early-out would leave stale names from a previous read. Clearing first means MissingFiles is always empty or correct after any call.

The one case that needs real thought is the session read when every file is skipped. GetData already has a convention for this, spelled out in its comment: a null DataSet, rather than an empty one, signals that no files were read. Today that null comes only from the else branch, which covers a wrong analyzer type or an empty file list. If all listed files are missing and skipped, the loop runs but reads nothing. For NORMAL and CORRELATION the method would then return the fresh, empty DataSet from GetDataSet. For ANALYSIS and OPENFILE it would return the session's unchanged mDataSet. Both would look like a successful read. So I count the files actually read in an nFilesRead local, and when it stays at zero I set dataSet to null. The existing relation block becomes the else-if branch, so AddRelation is not reached with a null DataSet. With skipping off, nFilesRead always equals GetFileCount, which is above zero in that branch, so the result is unchanged.

For the browser read I keep the current result. GetBrowserData already returns an empty DataSet, not null, when there are no files or the analyzer type is wrong. A browser read that skips every file should look the same, so only the guard and the clearing go in there.

I thought about checking all files up front and throwing a BSTierException that lists the missing ones. That would give better failure messages, but it is still a failure, and the point here is to keep the readable files. I also thought about removing missing names from mFileParams itself. That would quietly rewrite parameters that may be saved again through the serialization path, and it would make GetFileCount disagree with the list the user picked. Skipping only during the read leaves FileParams as the user left it, apart from the counters and Filename that the loop already touches.

Take a text session with GetFileList holding a.txt and b.txt, where b.txt has been deleted and the acquisition type is NORMAL. With the present code, a.txt is read into the new DataSet. Then b.txt is assigned to SetFilename and to mFileParams.Filename and passed to GetSessionData, and whatever the analyzer does with a missing file ends the read. With SkipMissingFiles false, the new code does exactly the same. With it true, a.txt is read, b.txt is passed over, nFilesRead is 1, the Samples-to-Elements and Elements-to-Singles relations are added as before when the tables exist, and MissingFiles returns a single entry, b.txt.

Now take the same list with both files gone and skipping on. The loop runs twice, reads nothing, nFilesRead stays 0, GetData returns null and MissingFiles holds both names. For an XML list in the same state the result is the same, because the XML loop gets the same counter and the same null branch ahead of its SamplesID and ElementsID relations. A browser read of that list returns an empty DataSet with both names recorded.

There are a few edge cases. An empty or null name fails File.Exists, so with skipping on it is recorded and skipped, not passed to the analyzer. That seems the right outcome. The check is a snapshot, so a file deleted between File.Exists and the analyzer opening it still fails the usual way. This option does not claim to cover that race. The text path's comment about LineCnt and SampleIdx resets, and the XML path's TypeListClear and EOFLineCntClear, still hold because the resets stay where they are. The browser comment about every file adding to the same DataSet needs a small correction: only files that are actually read add data now. BSTMonitor derives from this class and overrides only setup, dialog and dependent-session members, so it gets the option without any change.

Tests should pin down the default first. With SkipMissingFiles left false, a list with a missing file must behave exactly as it does now, and MissingFiles must be empty afterwards. With the switch on, a mixed list must return data from the existing files and report only the absent ones, in list order. With every file missing, GetData must return null and GetBrowserData an empty DataSet. A second read after the files are restored must leave MissingFiles empty, which shows the list is cleared at the start of each read.

@@ -8,6 +8,7 @@
  * EstablishProvider must run before any method that uses mProviderFile.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -32,6 +33,9 @@
 
 		IGetData mIGetDataAnalyzer;
 
+		bool mSkipMissingFiles = false;
+		ArrayList mMissingFiles = new ArrayList();
+
 		/// <summary>
 		/// Turns on the base class's requery and append options for this tier.
 		/// </summary>
@@ -67,6 +71,42 @@
 		protected virtual DataSet GetDataSet
 		{
 			get { return new DataSet(); }
+		}
+
+		/// <summary>
+		/// When set, files in the list that no longer exist on disk are passed over during browser
+		/// and session reads instead of being handed to the analyzer. Off by default, so a missing
+		/// file is left for the analyzer to deal with as before.
+		/// </summary>
+		public bool SkipMissingFiles
+		{
+			get { return this.mSkipMissingFiles; }
+			set { this.mSkipMissingFiles = value; }
+		}
+
+		/// <summary>
+		/// Names of the files passed over by the most recent browser or session read because they
+		/// could not be found. Empty when nothing was skipped.
+		/// </summary>
+		public string[] MissingFiles
+		{
+			get { return (string[])this.mMissingFiles.ToArray(typeof(string)); }
+		}
+
+		/// <summary>
+		/// Decides whether a listed file should be read. Always true unless SkipMissingFiles is
+		/// set; otherwise a file that does not exist is recorded in MissingFiles and skipped.
+		/// </summary>
+		protected bool IsFileAvailable(string strFilename)
+		{
+			if (!this.mSkipMissingFiles)
+				return true;
+
+			if (File.Exists(strFilename))
+				return true;
+
+			this.mMissingFiles.Add(strFilename);
+			return false;
 		}
 
 		protected override void EstablishDataTiers()
@@ -156,6 +196,7 @@
 		public override DataSet GetBrowserData()
 		{
 			DataSet dataSet = null;
+			mMissingFiles.Clear();
 
 			if ((base.mAcquisitionType == AcquisitionType.NORMAL) || 
 				(base.mAcquisitionType == AcquisitionType.CORRELATION) || 
@@ -186,9 +227,12 @@
 
 						foreach(string strFilename in mFileParams.GetFileList)
 						{
+							if (!IsFileAvailable(strFilename))
+								continue;
+
 							sampleFile.SetFilename = strFilename;
 							mFileParams.Filename = strFilename;
-							// Every file adds its data to the same DataSet, and Filename is
+							// Every file read adds its data to the same DataSet, and Filename is
 							// updated first so the analyzer sees the current file.
 							mIGetDataAnalyzer.GetBrowserData(dataSet, mFileParams);
 						}
@@ -208,6 +252,9 @@
 
 						foreach(string strFilename in mFileParams.GetFileList)
 						{
+							if (!IsFileAvailable(strFilename))
+								continue;
+
 							sampleXMLFile.SetFilename = strFilename;
 							mFileParams.Filename = strFilename;
 							mIGetDataAnalyzer.GetBrowserData(dataSet, mFileParams);
@@ -231,6 +278,7 @@
 		protected override DataSet GetData()
 		{
 			DataSet dataSet = null;
+			mMissingFiles.Clear();
 
 			if ((base.mAcquisitionType == AcquisitionType.NORMAL) || 
 				(base.mAcquisitionType == AcquisitionType.CORRELATION))
@@ -275,15 +323,26 @@
 						mFileParams.LineCnt = 0;
 						mFileParams.SampleIdx = 0;
 
+						int nFilesRead = 0;
 						foreach(string strFilename in mFileParams.GetFileList)
 						{
+							if (!IsFileAvailable(strFilename))
+								continue;
+
 							sampleFile.SetFilename = strFilename;
 							mFileParams.Filename = strFilename;
 							mIGetDataAnalyzer.GetSessionData(dataSet, mFileParams);
+							nFilesRead++;
 						}
 						mIGetDataAnalyzer = null;
 
-						if (dataSet.Tables.Contains("Samples") && dataSet.Tables.Contains("Elements"))
+						if (nFilesRead == 0)
+						{
+							// Every listed file was skipped as missing, so, as below, a null
+							// DataSet signals that no files were read.
+							dataSet = null;
+						}
+						else if (dataSet.Tables.Contains("Samples") && dataSet.Tables.Contains("Elements"))
 						{
 							// Text files key samples by SplID and elements by ElemID; the Singles
 							// relation is added only when the Samples to Elements link exists.
@@ -311,15 +370,24 @@
 						mFileParams.TypeListClear();
 						mFileParams.EOFLineCntClear();
 
+						int nFilesRead = 0;
 						foreach(string strFilename in mFileParams.GetFileList)
 						{
+							if (!IsFileAvailable(strFilename))
+								continue;
+
 							sampleXMLFile.SetFilename = strFilename;
 							mFileParams.Filename = strFilename;
 							mIGetDataAnalyzer.GetSessionData(dataSet, mFileParams);
+							nFilesRead++;
 						}
 						mIGetDataAnalyzer = null;
 
-						if (dataSet.Tables.Contains("Samples") && dataSet.Tables.Contains("Elements"))
+						if (nFilesRead == 0)
+						{
+							dataSet = null;
+						}
+						else if (dataSet.Tables.Contains("Samples") && dataSet.Tables.Contains("Elements"))
 						{
 							base.AddRelation(dataSet, "Samples", "SamplesID", "Elements", "SamplesID", "Elements", false);
 
